A track's navigational status and special maneuver indicator are only available as raw numbers. Every screen, log or report that shows a track has to keep its own copy of the code meanings from ITU-R M.1371. Otherwise it shows a bare "5" or "2" that an operator cannot read.

The track should describe these two coded fields in plain text, such as "Moored" or "Special maneuver". The same text should be available for a bare code when no track exists. Codes the standard does not define must give a clear "unknown" text, never an exception. The stored numbers and existing properties must not change.

Today `AISTrack` keeps `navigationStatus` and `maneuverIndicator` as `short` fields. The comments next to them say only "Navigational status" and "Maneuver Indicator". `NavigationStatus` and `ManeuverIndicator` are plain pass-through properties. The class summary says the setters store values unchecked. The parser fills these from the incoming packet (`track.NavigationStatus = navStatus;`, `track.ManeuverIndicator = maneuverIndicator;`), so a consumer of the track receives exactly the integer that came off the wire.

Those integers are codes with fixed meanings in the AIS standard, the same one the header comment cites. Nothing in the SDK turns them into something readable. The class is the natural owner of that knowledge because it is the SDK's model of an AIS report. Leaving it out forces each application to copy the table and keep it in step. That is the gap I want to close.

I add two read-only instance properties, `NavigationStatusText` and `ManeuverIndicatorText`. I also add two public static methods, `GetNavigationStatusText(short)` and `GetManeuverIndicatorText(short)`. The static forms cover callers that hold only a code, for example a legend, a filter drop-down, or a log line written before a track object exists. The properties simply delegate to them, so there is one lookup path. Users must call these names, so the task wording has to allow for new members. Still, it is better to describe them by behaviour than to prescribe them.

The descriptions live in two private static readonly string arrays indexed by code. For navigational status there are sixteen entries for codes 0 through 15:

- "Under way using engine"
- "At anchor"
- "Not under command"
- "Restricted manoeuvrability"
- "Constrained by her draught"
- "Moored"
- "Aground"
- "Engaged in fishing"
- "Under way sailing"
- "Reserved for HSC"
- "Reserved for WIG"
- "Reserved" for 11 through 14
- "Not defined" for 15

Some later revisions of the standard give meanings to parts of 11 to 14. I keep those as "Reserved" rather than guess which revision the connected equipment follows. For the maneuver indicator there are three entries: "Not available", "No special maneuver" and "Special maneuver". An array indexed by code is the cheapest lookup and keeps each meaning next to its number in a trailing comment. That follows the file's habit of end-of-line comments on fields.

I considered a `switch` in each property instead of arrays. With sixteen cases that roughly doubles the line count and spreads the table across case labels. I also considered an enum for the codes. That would tempt a change to the type of `NavigationStatus`, which other code and the parser assign as a `short`. I do not want to touch that public shape, so an enum adds a type without removing the need for text. Arrays plus a shared private `DescribeCode(string[], short)` helper keep the addition small and local.

The important edge case is an out-of-range code. The setters are unchecked, and the summary says so explicitly. A malformed packet or a newer device could hand us anything a `short` holds, including negatives. Indexing the array blindly would throw `IndexOutOfRangeException` from a property getter. That is the worst place for it, since data-binding and display code rarely expects getters to throw. So `DescribeCode` checks `code < 0 || code >= texts.Length` and then returns "Unknown (" + code + ")". The number stays visible for diagnosis instead of being swallowed into a generic word. The comparison is exclusive at `texts.Length`, so code 15 maps to "Not defined" and code 16 is the first unknown for navigational status. For the maneuver indicator, 2 is the last valid code and 3 is unknown.

Some examples of the behaviour:

- A track parsed with `navStatus` equal to 5 today exposes only `NavigationStatus == 5`. With the change, `NavigationStatusText` also returns "Moored", and `NavigationStatus` still returns 5.
- A track whose `ManeuverIndicator` is 2 gives "Special maneuver".
- A freshly constructed track with neither field set has both fields at 0. It gives "Under way using engine" and "Not available" respectively. That first value is a real reading of code 0, not a sign that the field was never set. It is worth stating in the property summary so nobody mistakes it for "no data".
- A corrupt value such as 20 gives "Unknown (20)".
- A value of -1 gives "Unknown (-1)".

Nothing else about the class changes. The fields, their types and the existing property names stay as they are. Every assignment the parser makes today still compiles and stores the same value. `UpdateTrackAlarm` and the `Alarm`/`AlarmTimeStamp` setters are untouched, so the alarm object still receives the same fields. No wire format or stored data is involved, because the text is computed on read and never written anywhere.

Comments need small adjustments so they stay true. The field comments on `navigationStatus` and `maneuverIndicator` now name the valid code ranges and point at the text properties. The class-level summary gets a sentence saying that coded fields stay raw numbers but have readable descriptions, and that codes without an entry read as unknown. The existing sentence about unchecked setters remains accurate, because the new members only interpret the stored value and do not validate or clamp it.

The strings are in English and are not localised. The rest of the SDK shows no resource mechanism I could hook into, and adding one would be a separate, larger job. Keeping the strings as constants means an application that needs another language can still switch on the raw code. In that case it ignores the text properties entirely.

A test should pin down several things:

- Every defined navigational status code from 0 to 15 maps to its expected string.
- 15 maps to "Not defined" and 16 to "Unknown (16)".
- A negative code yields "Unknown (-1)" without throwing.
- The three maneuver codes map as listed, with 3 giving "Unknown (3)".
- The instance properties agree with the static methods for the same code.
- Setting `NavigationStatus` still round-trips the exact number, so the text is purely additive.
- A default-constructed track returns "Under way using engine" and "Not available", which documents the zero-value behaviour described above.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// The per-field comments below describe intent; the setters store values unchecked, so
 		/// ranges such as latitude in -90 to 90 are not enforced.
+		/// Coded fields such as NavigationStatus and ManeuverIndicator stay raw numbers; their
+		/// readable descriptions come from NavigationStatusText and ManeuverIndicatorText, and
+		/// codes without a known meaning read as "Unknown (code)".
 		/// </summary>
 		private int		 index;					// used by History to store the index of this track in the Tracks array
 		private short	 id;					// Index of the position in the history used as the track ID	
@@ -48,9 +51,9 @@
 		private float	 trueHeading;			// Heading of track
 		private float	 speedOverGround;		// Speed of track
 		private float	 courseOverGround;		// Course of track
-		private short	 navigationStatus;		// Navigational status
+		private short	 navigationStatus;		// Navigational status code (0..15), see NavigationStatusText
 		private float	 rateOfTurn;			// Rate of Turn	
-		private short	 maneuverIndicator;		// Maneuver Indicator
+		private short	 maneuverIndicator;		// Maneuver Indicator code (0..2), see ManeuverIndicatorText
 		private bool	 raimFlag;				// RAIM flag (false = RAIM not used. true = RAIM used
 		private short	 radioStatus;			// Radio Status
 		private string	 timeStamp;				// Timestamp of position report
@@ -63,6 +66,35 @@
 		private Alarm	 lastAlarm;
 		private short	 tag = 0;
 		private string	alias;
+
+		// Descriptions of the navigational status codes of ITU-R M.1371 (array index = code)
+		private static readonly string[] navigationStatusTexts = new string[]
+		{
+			"Under way using engine",			// 0
+			"At anchor",						// 1
+			"Not under command",				// 2
+			"Restricted manoeuvrability",		// 3
+			"Constrained by her draught",		// 4
+			"Moored",							// 5
+			"Aground",							// 6
+			"Engaged in fishing",				// 7
+			"Under way sailing",				// 8
+			"Reserved for HSC",					// 9
+			"Reserved for WIG",					// 10
+			"Reserved",							// 11
+			"Reserved",							// 12
+			"Reserved",							// 13
+			"Reserved",							// 14
+			"Not defined"						// 15
+		};
+
+		// Descriptions of the special maneuver indicator codes (array index = code)
+		private static readonly string[] maneuverIndicatorTexts = new string[]
+		{
+			"Not available",					// 0
+			"No special maneuver",				// 1
+			"Special maneuver"					// 2
+		};
 
 		public string	Alias{ get { return alias; } set { alias = value; } }
 		public bool	Hidden{ get { return hidden; } set { hidden = value; } }
@@ -113,6 +145,39 @@
 		public Alarm LastAlarm{get{return lastAlarm;} set {lastAlarm = value;}}
 
 		/// <summary>
+		/// Readable description of NavigationStatus. A track that was never given a status
+		/// holds code 0 and therefore reads "Under way using engine".
+		/// </summary>
+		public string NavigationStatusText
+		{
+			get { return GetNavigationStatusText(navigationStatus); }
+		}
+
+		/// <summary>
+		/// Readable description of ManeuverIndicator.
+		/// </summary>
+		public string ManeuverIndicatorText
+		{
+			get { return GetManeuverIndicatorText(maneuverIndicator); }
+		}
+
+		/// <summary>
+		/// Readable description of a navigational status code, for callers that hold only the code.
+		/// </summary>
+		public static string GetNavigationStatusText(short code)
+		{
+			return DescribeCode(navigationStatusTexts, code);
+		}
+
+		/// <summary>
+		/// Readable description of a special maneuver indicator code, for callers that hold only the code.
+		/// </summary>
+		public static string GetManeuverIndicatorText(short code)
+		{
+			return DescribeCode(maneuverIndicatorTexts, code);
+		}
+
+		/// <summary>
 		/// Refreshes lastAlarm from the current track fields, creating it on first use, and is
 		/// called after either Alarm or AlarmTimeStamp changes.
 		/// </summary>
@@ -142,5 +207,18 @@
 			// State is 1 while alarmed and 0 otherwise.
 			lastAlarm.State			= (this.alarm) ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Looks up the description of a coded field. Codes with no entry, including negative
+		/// ones, give "Unknown (code)" instead of throwing.
+		/// </summary>
+		private static string DescribeCode(string[] texts, short code)
+		{
+			if (code < 0 || code >= texts.Length)
+			{
+				return "Unknown (" + code.ToString() + ")";
+			}
+			return texts[code];
+		}
 	}
 }
